Leftover state from a player's previous life or round leaks into later unit selections. A player whose last unit suicided and who then picks during the round-start UnitSelection countdown never spawns when the round begins. A monster player who sent an override in one round can have it applied by a later round's timeout. The monster auto-pick also treats last round's choices as taken, including the player's own and those of players who are still choosing. Each selection should depend only on the current window and the current round.

The suicide handling rests on one flag. `_isLastDeathSuicide` is set by the Suicided handler of the spawned unit. While it is set, `UnitDiedOnServer` schedules no automatic respawn and `SpawnSelectionUnit` skips its wait. Right after that skipped wait, `SpawnSelectionUnit` clears the flag and only then checks `CanSpawnUnitForPlayer`. That check refuses any spawn unless the state is Running.

This breaks the round start. Say a unit suicides late in a round and the game then moves to UnitSelection with `UnitSelectionUnlockTime` ten seconds ahead. The player picks a unit. Today `SpawnSelectionUnit` sees the flag, skips the wait of 10 × 1.05 = 10.5 seconds, clears the flag and finds the state is still UnitSelection. `CanSpawnUnitForPlayer` returns false and the coroutine ends. Nothing retries, so the player starts the round with no unit. The same happens in any other non-Running state, because a skipped wait means the Running check runs at once and fails.

The fix is to waive the wait only when skipping it can lead to a spawn, which means only while the game is Running. I put that rule in a small private predicate that checks the flag and the Running state, and `SpawnSelectionUnit` uses it.

I considered folding the rule into `GetTimeToSpawn` instead, by returning zero after a suicide. That would also change the countdown sent in `ShowUnitSelectionScreenMessage`, the monster timeout in `AutoSelectUnitAfterTimeout` and `TrySendGameStartingMessage`. None of those are part of this problem, so the rule stays at the one spot that skips the wait.

I also move where the flag is cleared. If it is cleared just before a spawn that gets refused, the information is lost. If it is cleared in every case, a unit spawned another way never resets it. Mounting is one such way: `PlayerNetworkMountableUnitControls` calls the public `SpawnUnit`, which goes straight to `InternalSpawnUnit`. A stale flag there would suppress the auto-respawn of that unit's next ordinary death.

So the flag now resets in the `Done` callback of `InternalSpawnUnit`, once a new unit actually exists. That covers selection spawns, auto-respawns and mount spawns alike. In the earlier example, the flag survives the UnitSelection state, the spawn waits the full 10.5 seconds and happens once the state is Running, and the flag clears when it does.

In plain Running, a suicide followed by `CmdRequestUnitSpawn` and a pick still spawns with no wait, as before. `UnitDiedOnServer` is untouched, so a suicided death still gets no auto-respawn.

The override has a similar leak. `CmdOverrideSelection` stores into `_selectedUnitData`, and nothing ever clears it. Say a monster player overrides to one type in round one and then confirms a different type with `CmdSendSelection`. In round two that player does nothing, and the timeout hands `SelectUnitType` the round-one override instead of null, so `GetAutoSelectMonsterType` never runs.

I clear the field in `InternalTryShowUnitSelectionToClient`, right after `IsChoosingUnit` is set and before the message goes to the client. Any override the client sends after seeing the screen therefore belongs to this window. An override that arrives between windows is discarded when the next one opens. I update the comment in `AutoSelectUnitAfterTimeout` to say the value comes from the current window. I do not add an `IsChoosingUnit` guard in the override command, because clearing at each window opening already covers the late-arrival case.

The third leak is in `GetAutoSelectMonsterType`. It collects `LastChosenUnitData` from every monster player, skipping only nulls. At round start every human monster player is choosing again, so those values are last round's picks. This player's own old pick is in the list too, because the monster player list probably includes this player.

With three selectable monster types, a player who last played type A, while another player last played type B, can today only be auto-assigned type C. Neither A nor B is actually taken this round.

I now skip this player's own controller and every controller whose `IsChoosingUnit` is still true. Only players who have already committed in the current window, or who are playing mid-round and not choosing, count as holding a type. When nobody counts, the existing fallback to `_autoSelectMonsterType` applies. That type is set per player by the monster spawn manager, so it is the better default at round start anyway.

When two timeouts fire in the same frame, the first one clears its own `IsChoosingUnit` in `SelectUnitType` and records its type. The second then sees that type as taken and picks among the rest. Bots that call `SelectUnitType(GetAutoSelectMonsterType())` also stop counting their own previous type against themselves.

Tests should pin down four things. First, a suicide followed by a pick during UnitSelection yields a spawn once the state turns Running, and the flag is false afterwards. Second, a suicide in Running still spawns without delay after a pick. Third, a spawn through `SpawnUnit` resets the flag, so a later ordinary death of that unit does trigger an auto-respawn. Fourth, an override from one window is null in the next. For the auto-pick, with the other monster player still choosing and both holding stale types, the result must fall back to `_autoSelectMonsterType`. Once that player has committed, their type must be excluded.

@@ -39,7 +39,14 @@
     private bool _isChoosingUnit;
     private IEnumerator _autoSelectCoroutine;
     private UnitType _autoSelectMonsterType;
+    /// <summary>
+    /// The monster override sent during the current selection window. It is cleared whenever a
+    /// window opens, so an override never carries into a later window or round.
+    /// </summary>
     private UnitEquippedItems _selectedUnitData;
+    /// <summary>
+    /// Set when the current unit suicides, and cleared as soon as the next unit has spawned.
+    /// </summary>
     private bool _isLastDeathSuicide;
 
     public float TimeStartedChoosingUnit { get; private set; }
@@ -125,17 +132,26 @@
         return true;
     }
 
+    /// <summary>
+    /// A suicide waives the wait before the next spawn only while the game is Running. In any
+    /// other state CanSpawnUnitForPlayer refuses the spawn, so skipping the wait there (for
+    /// example the shared unlock countdown of UnitSelection) would drop the spawn entirely.
+    /// </summary>
+    private bool IsSpawnDelayWaivedBySuicide()
+    {
+        return _isLastDeathSuicide && CobraStateMachine.Instance.GameState == GameStateType.Running;
+    }
+
     protected virtual IEnumerator SpawnSelectionUnit(UnitEquippedItems unitSelectionData)
     {
         float delay = GetTimeToSpawn() * DELAYED_SPAWN_TIME_BUFFER_PERCENT;
-        // After a suicide the spawn is not delayed; the flag is then cleared so the next spawn
-        // waits normally.
-        if (!_isLastDeathSuicide)
+        // After a suicide in Running the spawn is not delayed. The flag itself stays set until a
+        // unit has actually spawned, so a refused spawn does not lose it.
+        if (!IsSpawnDelayWaivedBySuicide())
         {
             yield return new WaitForSeconds(delay);
         }
 
-        _isLastDeathSuicide = false;
         // Checked after the wait because the state may have changed in the meantime.
         if (!CanSpawnUnitForPlayer())
         {
@@ -149,12 +165,16 @@
         IPromise<BaseUnit> spawnPromise = PlayerController.ServerController.SpawnUnit(unitSelectionData, position);
         spawnPromise.Done(baseUnit =>
         {
+            // A new unit starts a new life, so a suicide of an earlier unit no longer applies.
+            // This also covers spawns that do not go through SpawnSelectionUnit.
+            _isLastDeathSuicide = false;
             // Every spawned unit reports its death here, which drives automatic respawn.
             baseUnit.Damageable.Died += UnitDiedOnServer;
             baseUnit.Damageable.Suicided += () =>
             {
                 // While this flag is set, UnitDiedOnServer skips auto-respawn and
-                // SpawnSelectionUnit skips its wait and then clears the flag.
+                // SpawnSelectionUnit skips its wait if the game is Running. The flag is cleared
+                // when the next unit spawns.
                 _isLastDeathSuicide = true;
             };
         });
@@ -177,6 +197,9 @@
         // screen is open.
         StopAllCoroutines();
         IsChoosingUnit = true;
+        // A new window starts without an override; one left from an earlier window would
+        // otherwise be applied by this window's timeout.
+        _selectedUnitData = null;
         // An immediate show sends a zero countdown.
         float time = immediate ? 0 : GetTimeToSpawn();
 
@@ -203,8 +226,8 @@
         yield return new WaitForSeconds(GetTimeToSpawn());
         if (IsChoosingUnit)
         {
-            // _selectedUnitData holds the client's latest override. If none was sent it is null,
-            // and SelectUnitType picks a monster type.
+            // _selectedUnitData holds the client's latest override from this window. If none was
+            // sent during it, it is null and SelectUnitType picks a monster type.
             SelectUnitType(_selectedUnitData);
         }
         _autoSelectCoroutine = null;
@@ -212,13 +235,16 @@
 
     protected UnitEquippedItems GetAutoSelectMonsterType()
     {
-        // Collects the types monster players have already chosen, skipping players who have no
-        // choice yet.
+        // Collects the types other monster players have already chosen, skipping players who have
+        // no choice yet. This player and anyone still choosing are skipped too, since their
+        // LastChosenUnitData is from an earlier window and says nothing about their pick now.
         List<PlayerControllerServer> monsterPlayerControllersServer = MonsterSpawnManager.Instance.AllMonsterPlayerControllersServer;
         List<UnitType> alreadyChosenMonsterTypes = new List<UnitType>();
         foreach (PlayerControllerServer playerController in monsterPlayerControllersServer)
         {
-            UnitEquippedItems chosenUnitData = playerController.UnitSelectionControllerServer.LastChosenUnitData;
+            UnitSelectionControllerServer otherSelection = playerController.UnitSelectionControllerServer;
+            if (otherSelection == this || otherSelection.IsChoosingUnit) { continue; }
+            UnitEquippedItems chosenUnitData = otherSelection.LastChosenUnitData;
             if (chosenUnitData == null) { continue; }
             alreadyChosenMonsterTypes.Add(chosenUnitData.UnitType);
         }
